A reader requirements box can hold vendor feature GUIDs, but serializing it drops them without warning: the output always ends in two zero bytes, as if no vendor features existed. A box decoded with vendor features and written again therefore loses requirements that a reader should know about. Serialization should include every vendor feature, in list order, each with a mask like the standard features have, and existing decoding should be able to recover the GUIDs. Wider masks are acceptable when vendor features are present. Boxes without vendor features must serialize to exactly the same bytes as today.

The box carries two lists, standard feature numbers and vendor GUIDs, but ToBytes only walks the first. It sizes its array as 7 + 4n + 2 from the standard count alone, writes the standard entries, and finishes with two zero bytes. The header comment admits that vendor features are only stored, counted and shown. So a caller who adds a GUID gets output that says nothing about it, and no error either.

The two closing zeros are the key to the fix. They sit where a count of vendor features belongs, after the standard entries, and they amount to a count of zero. The layout already has a slot for vendor data; the present code just hard-codes it as empty. Writing the real count there, followed by the entries, fills in the existing structure and does not invent a new one.

Each vendor entry needs sixteen GUID bytes and a mask. For the GUID bytes I use Guid.ToByteArray, because the decoder builds its vendor entries with new Guid(vendorBytes), and those two are inverses. Writing the GUID in its textual order would look tidier in a hex dump but would come back from that constructor as a different GUID.

The masks are the harder part. Standard features 1 to 16 take bit (feature - 1), which uses up the whole two-byte mask. I could hand vendor features whichever of those sixteen bits happen to be free, but then the same bit would mean standard feature 2 in one box and a vendor in another, and a box with all sixteen features would have none left. I prefer to leave the low sixteen bits to the standard features and start vendors at bit 16, which means widening the mask.

The first byte of the box already states the mask width, so widening is something the format can express. I choose four bytes when a few vendor features are present and eight when there are more. With no vendor features the width stays at two, so every such box keeps its present bytes.

One bit needs care. The decoder sets IsJp2Compatible from the first byte of the fully-understand mask, treating the value 32 there as a sign of incompatibility. In a four-byte mask that is bit 29, and in an eight-byte mask it is bit 61. If a vendor feature landed there, simply having enough vendors would flip the flag on reading. I therefore keep vendors out of the top three bits of whichever width is chosen, which gives 13 vendor bits in a four-byte mask and 45 in an eight-byte one.

Beyond 45 vendor features there is no bit left. ToBytes already has a rule for that situation: a standard feature outside 1 to 16 is still written, with a zero mask. I apply the same rule to the 46th vendor and later, so the GUID is still recorded. Throwing would make serialization fail where it succeeds today, and that seems a poor trade for such an unlikely box.

Standard features 67 to 75 also get a zero mask today. Assigning them bits would change the output for boxes that have no vendor features at all, which is exactly what has to stay put, so I leave that rule alone. I also leave IsJp2Compatible unwritten. It starts out false, so encoding it would change the bytes of practically every freshly built box.

Take features {1, 3} with no vendors. At present the result is 02 00 05 00 05 00 02, 00 01 00 01, 00 03 00 04, 00 00, seventeen bytes. Afterwards the width is 2, the combined mask is still 0x0005, the entries are the same, and the final count is a genuine zero, so the same seventeen bytes come out.

Now take feature {1} and the single vendor GUID 00112233-4455-6677-8899-aabbccddeeff. At present I get thirteen bytes, 02 00 01 00 01 00 01 00 01 00 01 00 00, with no trace of the GUID. Afterwards the width is 4 and the combined mask is 0x00010001, so the output opens with 04, then 00 01 00 01 twice, then the count 00 01. The standard entry is 00 01 00 00 00 01, the vendor count is 00 01, the GUID bytes are 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and the vendor mask is 00 01 00 00. That is thirty-nine bytes.

There is one side effect to know about. Standard feature 14 owns bit 13, which in a two-byte mask is the value 32 in the first byte, the very bit the decoder tests. In a wider mask bit 13 moves to a lower byte, so a box with feature 14 and a vendor feature reads back as JP2 compatible where today it does not. A box with feature 14 and no vendors is unaffected, and the number 14 has no name in DescribeFeature, so I accept this.

With a variable width, the hand-written pairs of shifted bytes stop working for masks. Small private helpers for writing a 16-bit number and a mask of a given width keep ToBytes readable, and one helper each for the standard and vendor mask rules means the combined mask and the per-entry masks cannot drift apart. The counts keep their low-16-bits behaviour, and duplicates in the vendor list are written as separate entries, since the list permits them and each position gets its own bit.

Several comments become false and have to follow: the header's statement that vendor features are not written, the layout formula, and the remark on the leading width byte. The note on Create about 9 bytes remains right for a freshly created box, but it should say that this holds only until a vendor feature is added.

Tests should pin the seventeen-byte and thirty-nine-byte outputs exactly, plus the nine-byte empty box. The width boundaries deserve their own cases: with no standard features, 13 vendors give a width of 4 and 273 bytes, while 14 give a width of 8 and 357 bytes. A box with 46 vendors should show a zero mask on the last entry only. Finally, a round trip through the decoder should return the same GUIDs in the same order; I expect it to handle the wider masks since it works from a mask length, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Models a reader-requirements box as a list of standard feature numbers plus a list of vendor
  * GUIDs. Create builds an instance from up to four flags, DescribeFeature turns a feature number
- * into a readable label, and ToBytes serializes the standard features using a two-byte mask for
- * each. ToBytes does not write vendor features or IsJp2Compatible; they are only stored, counted
- * and shown by ToString.
+ * into a readable label, and ToBytes serializes the standard features followed by the vendor
+ * features, each with a mask. The masks are two bytes wide without vendor features and four or
+ * eight bytes wide with them. ToBytes does not write IsJp2Compatible; it is only stored and shown
+ * by ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
             }
         }
 
+        /// <summary>
+        /// ToBytes writes these in list order; the position of an entry decides its mask bit.
+        /// </summary>
         public List<Guid> VendorFeatures
         {
             get
@@ -28,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Not written by ToBytes, whatever its value.
+        /// </summary>
         public bool IsJp2Compatible
         {
             get
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// Features are added in the fixed order 1, 2, 3, 4 for each flag that is true; with every
-        /// flag false the list stays empty and ToBytes then yields 9 bytes.
+        /// flag false the list stays empty and ToBytes then yields 9 bytes, as long as no vendor
+        /// feature is added afterwards.
         /// </summary>
         public static ReaderRequirementsBox Create(bool dctOnly = false, bool noOpacityChannel = false, bool singleTile = false, bool lessThan257Components = false)
         {
@@ -130,49 +138,117 @@
             return box;
         }
 
+        /// <summary>
+        /// Serializes both feature lists; entries without a mask bit of their own are still written,
+        /// with a mask of zero.
+        /// </summary>
         public byte[] ToBytes()
         {
-            // Layout: one mask-width byte, a two-byte combined mask written twice, a two-byte
-            // feature count, four bytes per feature (two for its number, two for its mask) and two
-            // closing zero bytes, hence 7 + 4n + 2.
+            // Layout: one mask-width byte, a combined mask written twice, a two-byte standard
+            // feature count, two bytes plus a mask per standard feature, a two-byte vendor feature
+            // count and sixteen bytes plus a mask per vendor feature. Without vendor features the
+            // mask width is 2, hence 7 + 4n + 2.
             int num = this.StandardFeatures.Count;
-            byte[] array = new byte[7 + num * 4 + 2];
+            int vendorCount = this.VendorFeatures.Count;
+            int maskLength = GetMaskLength(vendorCount);
+            int headerLength = 1 + maskLength * 2 + 2;
+            int standardLength = num * (2 + maskLength);
+            int vendorLength = 2 + vendorCount * (GuidLength + maskLength);
+            byte[] array = new byte[headerLength + standardLength + vendorLength];
             int num2 = 0;
-            ushort num3 = 0;
+            ulong num3 = 0;
             foreach (ushort num4 in this.StandardFeatures)
             {
-                // Only features 1 to 16 fit a 16-bit mask, each as bit (feature - 1); any other
-                // feature, including 0 and 67 to 75, adds no bit. For features {1, 3} the mask is
-                // 0x0001 | 0x0004 = 0x0005.
-                if (num4 >= 1 && num4 <= 16)
-                {
-                    num3 |= (ushort)((int)(1UL << (int)(num4 - 1)));
-                }
-            }
-            // The leading 2 matches MaskLength, the mask width in bytes; the mask is then written
-            // big-endian, high byte first.
-            array[num2++] = 2;
-            array[num2++] = (byte)(num3 >> 8);
-            array[num2++] = (byte)(num3 & 255);
-            array[num2++] = (byte)(num3 >> 8);
-            array[num2++] = (byte)(num3 & 255);
+                // For features {1, 3} the mask is 0x0001 | 0x0004 = 0x0005.
+                num3 |= GetStandardFeatureMask(num4);
+            }
+            for (int i = 0; i < vendorCount; i++)
+            {
+                num3 |= GetVendorFeatureMask(i);
+            }
+            // The leading byte is the mask width in bytes; the combined mask follows twice.
+            array[num2++] = (byte)maskLength;
+            num2 = WriteMask(array, num2, num3, maskLength);
+            num2 = WriteMask(array, num2, num3, maskLength);
             // Only the low 16 bits of the count are written, high byte first.
-            array[num2++] = (byte)(num >> 8);
-            array[num2++] = (byte)(num & 255);
+            num2 = WriteUInt16(array, num2, num);
             foreach (ushort num5 in this.StandardFeatures)
             {
-                // Each feature's own mask follows the same single-bit rule; for {1, 3} the whole
-                // array is 02 00 05 00 05 00 02, 00 01 00 01, 00 03 00 04, 00 00, which is
-                // seventeen bytes.
-                ushort val = (num5 >= 1 && num5 <= 16) ? ((ushort)(1UL << (int)(num5 - 1))) : (ushort)0;
-                array[num2++] = (byte)(num5 >> 8);
-                array[num2++] = (byte)(num5 & 255);
-                array[num2++] = (byte)(val >> 8);
-                array[num2++] = (byte)(val & 255);
-            }
-            array[num2++] = 0;
-            array[num2] = 0;
+                // Each feature's own mask follows the same single-bit rule; for {1, 3} without
+                // vendor features the whole array is 02 00 05 00 05 00 02, 00 01 00 01,
+                // 00 03 00 04, 00 00, which is seventeen bytes.
+                num2 = WriteUInt16(array, num2, num5);
+                num2 = WriteMask(array, num2, GetStandardFeatureMask(num5), maskLength);
+            }
+            num2 = WriteUInt16(array, num2, vendorCount);
+            for (int j = 0; j < vendorCount; j++)
+            {
+                // ToByteArray gives the byte order that the Guid(byte[]) constructor expects, so
+                // reading the sixteen bytes back yields the same GUID.
+                byte[] guidBytes = this.VendorFeatures[j].ToByteArray();
+                Array.Copy(guidBytes, 0, array, num2, GuidLength);
+                num2 += GuidLength;
+                num2 = WriteMask(array, num2, GetVendorFeatureMask(j), maskLength);
+            }
             return array;
+        }
+
+        /// <summary>
+        /// The mask width in bytes: two without vendor features, four for 1 to 13 of them and eight
+        /// for more.
+        /// </summary>
+        private static int GetMaskLength(int vendorCount)
+        {
+            if (vendorCount == 0)
+            {
+                return MaskLength;
+            }
+            if (StandardMaskBits + vendorCount <= WideMaskLength * 8 - ReservedMaskBits)
+            {
+                return WideMaskLength;
+            }
+            return WidestMaskLength;
+        }
+
+        /// <summary>
+        /// Features 1 to 16 map to bit (feature - 1); any other feature, including 0 and 67 to 75,
+        /// has no bit and yields 0.
+        /// </summary>
+        private static ulong GetStandardFeatureMask(ushort feature)
+        {
+            return (feature >= 1 && feature <= StandardMaskBits) ? (1UL << (feature - 1)) : 0UL;
+        }
+
+        /// <summary>
+        /// Vendor features map to bit 16 and up by list position; from the 46th entry on no bit is
+        /// left and the mask is 0.
+        /// </summary>
+        private static ulong GetVendorFeatureMask(int index)
+        {
+            int bit = StandardMaskBits + index;
+            return (bit < WidestMaskLength * 8 - ReservedMaskBits) ? (1UL << bit) : 0UL;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value, high byte first, and returns the offset after them.
+        /// </summary>
+        private static int WriteUInt16(byte[] array, int offset, int value)
+        {
+            array[offset++] = (byte)((value >> 8) & 255);
+            array[offset++] = (byte)(value & 255);
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes the low maskLength bytes of mask, high byte first, and returns the offset after them.
+        /// </summary>
+        private static int WriteMask(byte[] array, int offset, ulong mask, int maskLength)
+        {
+            for (int shift = (maskLength - 1) * 8; shift >= 0; shift -= 8)
+            {
+                array[offset++] = (byte)((mask >> shift) & 255);
+            }
+            return offset;
         }
 
         public override string ToString()
@@ -233,6 +309,20 @@
 
         private const int MaskLength = 2;
 
+        private const int WideMaskLength = 4;
+
+        private const int WidestMaskLength = 8;
+
+        private const int StandardMaskBits = 16;
+
+        /// <summary>
+        /// Vendor features stay out of the top three bits of a mask, because the decoder takes the
+        /// value 32 in the first mask byte to mean that the file is not JP2 compatible.
+        /// </summary>
+        private const int ReservedMaskBits = 3;
+
+        private const int GuidLength = 16;
+
         private readonly List<ushort> standardFeatures = new List<ushort>();
 
         private readonly List<Guid> vendorFeatures = new List<Guid>();
